The rendering helpers do their work without leaving any trace. A renderer skipped by the lightmap rebuild, a bake that quietly falls back from uv2 to uv, or a mesh that has no usable UV set all look the same from outside. So do stream bits trimmed away by the shaders and empty objects destroyed during pruning. Calls to the two helpers that do nothing at all look the same too.

Problems should show up as warnings or errors. A detailed trace of what each helper did should be available through an opt-in `RenderUtil.VerboseLog` switch. Calls to the unimplemented helpers should be flagged without flooding the console.

These helpers rewrite meshes, strip vertex streams and destroy scene objects, yet not one of them writes to the console. When a level's lightmapping looks wrong, or a branch of the hierarchy is missing, nothing in the log says which helper touched which object or why it decided what it did. The fix I want is diagnostics that follow the class's own decisions, not generic logging wrapped around every call.

In RebuildSimpleRendererLightMap there are three separate early returns: no MeshFilter, a null mesh, and a negative lightmapIndex. All three return silently. The first two are unexpected for a renderer someone asked to rebuild, so they deserve a warning. The third is the ordinary case of a renderer that is not lightmapped, so it belongs only in a verbose trace. Each return needs braces so that a message can be emitted before it.

Inside the UV loop, the code picks uv2 when its length equals the vertex count and uv otherwise. It makes that choice per vertex, so a mesh whose uv2 is missing gets its lightmap coordinates baked from the texture UVs without any sign. Those UVs usually overlap and tile, so the bake is probably wrong in a way that is hard to trace back. I check once before the loop. If uv2 does not match the vertex count, I look at uv. If uv matches, I warn that the bake falls back to uv. If uv does not match either, I log an error that no UV set fits. I log instead of returning because the loop's behaviour must stay as it is; a uv shorter than the vertex count still fails with an index error, but the log now says which mesh caused it. One example: a four-vertex mesh with zero uv2 entries and four uv entries. Today that bakes from uv silently. With the change, it prints a warning naming the object, the mesh, 0 uv2 and 4 vertices. A mesh with zero vertices matches trivially and logs nothing, and that is correct.

After the loop, the scale-offset is reset to identity. In a verbose trace, the useful fact is the value that was baked in, so I capture lightmapScaleOffset before the loop and log it with the vertex count once uv2 is written. When the MapLightMapIndexer has to be added, I log that too, because a component appearing on an object at runtime is otherwise surprising. I leave the double ReadLightMapData call on a freshly added indexer as it is; it is a behaviour question, not a diagnostic one.

The renderer overload of GetMeshInputMask clears the color, tangent and normal bits when the shaders do not use them. To report what it stripped, I keep the untrimmed mask in a separate local and compare it at the end. When the two differ, the verbose trace names both masks as stream names rather than raw integers. A small formatter walks bit positions 0 through MeshInputIndex.Uv4 and joins the enum names with "|", or gives "(none)" for zero. Take a mesh with vertices, colors, normals and uv under a shader that flags neither color nor normal: the mesh mask is 1 + 2 + 4 + 16 = 23, and the trimmed mask is probably 17. The trace then reads "Vertex|Color|Normal|Uv trimmed to Vertex|Uv". The returned value is the same as before.

RemoveEmptyGameObject destroys leaves one at a time and rescans after each one. A verbose line per destroyed object, with its full path, shows exactly what was pruned. I pass the root as the log context rather than the doomed object, because a context that has been destroyed cannot be pinged in the console. A summary line at the end gives the removed count. There is one non-obvious trait here. GameObject.Destroy takes effect only at the end of the frame, so a parent whose last child was just destroyed still reports a non-zero childCount and survives this call. The summary therefore also counts the objects still in the list that hold nothing but a Transform. Any such object must still have children, because otherwise the last pass would have destroyed it. That count explains why empty parents remain. It costs an extra IsEmptyGameObject call per remaining object, so I compute it only when verbose logging is on.

SetCameraDisableCulling and BakeVertexLightMap are empty bodies. A caller has no way to know the request did nothing. Culling changes could well be requested every frame, so a plain warning would flood the console. A warn-once helper keyed by method name prints the first occurrence, naming the camera or renderer, and stays quiet after that. I back it with a HashSet of keys, from the System.Collections.Generic namespace the file already imports.

CopyComponent relies on AddComponent succeeding, but AddComponent can refuse a type, for example a second instance of a component that disallows multiples. The caller then gets a null copy or a failure from the field loop. When the copy is null, I log an error naming the type and the destination path. I leave what happens afterwards unchanged. On success, the verbose trace reports how many public fields were copied. That makes the reference-only nature of the copy visible when someone wonders why private state did not come across.

For the mechanism, I considered calling Debug.Log directly at each site, as the code style invites. With no switch, though, the per-object traces from pruning and mask trimming would be far too noisy for normal play. So I add a public static VerboseLog flag, false by default, and keep warnings and errors unconditional. Private helpers prefix every message with "[RenderUtil] " so the lines are easy to filter, and they take a context object so a click in the console selects the renderer or camera involved. I write the parameter type as UnityEngine.Object in full so that nobody has to think about which Object is meant.

Object paths come from GetGameObjectFullName, which already exists for this purpose, and mesh names come from mesh.name. Every place I dereference already had its object dereferenced by the surrounding code, so no new null paths appear. The exceptions are the camera in SetCameraDisableCulling and the renderer in BakeVertexLightMap, which the empty bodies never touched, so I guard the name lookup there.

None of the return values, destroyed objects, mesh contents or exceptions change. The only new public surface is the VerboseLog flag, and its default keeps the console as quiet as it is today, apart from the new warnings and errors about genuinely suspicious situations.

A test should pin a few things down. It should check that the mask formatter gives "Vertex|Color|Normal|Uv" for 23 and "(none)" for 0. It should check that a four-vertex mesh with uv but no uv2 still gets baked UVs equal to uv times scale plus offset, while producing exactly one warning. It should check that calling BakeVertexLightMap twice warns only once. Finally, it should check that RemoveEmptyGameObject returns the same hierarchy as before whether or not VerboseLog is set.

The messages themselves are in English to match the inline comments. The new doc summaries follow the Japanese style of the existing ones.

@@ -17,6 +17,55 @@
     public class RenderUtil
 	{
 		/// <summary>
+		/// 詳細ログ（処理内容のトレース）を出力するかどうか
+		/// 警告とエラーはこのフラグに関係なく出力される
+		/// </summary>
+		public static bool VerboseLog = false;
+
+		private const string LogTag = "[RenderUtil] ";
+
+		// Keys of warnings that LogWarningOnce has already printed.
+		private static HashSet<string> s_warnedKeys = new HashSet<string>();
+
+		private static void LogVerbose( string message, UnityEngine.Object context )
+		{
+			if( !VerboseLog ) return;
+			Debug.Log( LogTag + message, context );
+		}
+
+		private static void LogWarning( string message, UnityEngine.Object context )
+		{
+			Debug.LogWarning( LogTag + message, context );
+		}
+
+		private static void LogError( string message, UnityEngine.Object context )
+		{
+			Debug.LogError( LogTag + message, context );
+		}
+
+		private static void LogWarningOnce( string key, string message, UnityEngine.Object context )
+		{
+			if( !s_warnedKeys.Add( key ) ) return;
+			LogWarning( message, context );
+		}
+
+		/// <summary>
+		/// 入力ストリームのマスクをログ用の文字列にする
+		/// </summary>
+		private static string MeshInputMaskToString( int mask )
+		{
+			if( mask == 0 ) return "(none)";
+			string text = string.Empty;
+			for( int i = 0; i <= (int)MeshInputIndex.Uv4; i++ )
+			{
+				if( ( mask & ( 1 << i ) ) == 0 ) continue;
+				if( text.Length > 0 ) text += "|";
+				text += ((MeshInputIndex)i).ToString();
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// ゲームオブジェクト関係の汎用情報を取得する
 		/// </summary>
 		public static string GetGameObjectFullName( GameObject go )
@@ -55,12 +104,19 @@
 			// type.
 			System.Type type = original.GetType();
 			Component copy = destination.AddComponent(type);
+			if( copy == null )
+			{
+				// AddComponent can refuse the type, for example a second instance of a component
+				// that disallows multiple instances, leaving nothing to copy into.
+				LogError( "CopyComponent: could not add " + type.Name + " to " + GetGameObjectFullName( destination ), destination );
+			}
 			// GetFields with no flags returns public fields only; properties and private fields
 			// are not copied, and reference-typed values end up shared between both components.
 			System.Reflection.FieldInfo[] fields = type.GetFields();
 			foreach (System.Reflection.FieldInfo field in fields) {
 				field.SetValue(copy, field.GetValue(original));
 			}
+			LogVerbose( "CopyComponent: copied " + fields.Length + " public field(s) of " + type.Name + " to " + GetGameObjectFullName( destination ), destination );
 			return copy as T;
 		}
 
@@ -151,15 +207,23 @@
 			// flags them, while the UV bits are kept. ShaderDefine treats any non-Map shader as
 			// using normals, so the normal bit is only dropped for Map shaders.
 			int mask = GetMeshInputMask( mesh );
+			int meshMask = mask;
 			if( !ShaderDefine.HasColor( renderer ) )								mask = mask & ~( 1 << (int)MeshInputIndex.Color );
 			if( !ShaderDefine.HasTangent( renderer ) )								mask = mask & ~( 1 << (int)MeshInputIndex.Tangent );
 			if( !ShaderDefine.HasNormal( renderer ) )								mask = mask & ~( 1 << (int)MeshInputIndex.Normal );
+			if( mask != meshMask )
+			{
+				LogVerbose( "GetMeshInputMask: " + GetGameObjectFullName( renderer.gameObject ) + " mesh '" + mesh.name + "' streams " + MeshInputMaskToString( meshMask ) + " trimmed to " + MeshInputMaskToString( mask ) + " by its shaders", renderer );
+			}
 			return mask;
 		}
 
 		//-------------------------------------------------
 		public static void SetCameraDisableCulling( Camera camera, bool flag )
 		{
+			// Not implemented: the camera is left unchanged. Warns only once so that per-frame
+			// callers do not flood the console.
+			LogWarningOnce( "SetCameraDisableCulling", "SetCameraDisableCulling is not implemented; culling on " + ( camera != null ? GetGameObjectFullName( camera.gameObject ) : "(null camera)" ) + " is left unchanged (requested " + flag + ")", camera );
 		}
 
 		/// <summary>
@@ -191,6 +255,7 @@
 			if( gameObjectResults == null ) return;
 			if( gameObjectResults.Count <= 0 ) return;
 
+			int removedCount = 0;
 			bool isExecute = true;
 			while( isExecute )
 			{
@@ -203,8 +268,11 @@
 		
 					if( IsEmptyGameObject( transform.gameObject ) )
 					{
+						// Logged against the root, since the destroyed object cannot be pinged later.
+						LogVerbose( "RemoveEmptyGameObject: destroying " + GetGameObjectFullName( transform.gameObject ), go );
 						GameObject.Destroy( transform.gameObject );
 						gameObjectResults.Remove( transform );
+						removedCount++;
 						isExecute = true;
 						// Breaks because the list was changed during the foreach; the while loop
 						// rescans from the start and stops after a pass that destroys nothing.
@@ -212,6 +280,17 @@
 					}
 				}
 			}
+			if( VerboseLog )
+			{
+				// Destroy is deferred to the end of the frame, so a parent whose children were just
+				// destroyed still has a child count and is kept by this call.
+				int keptEmptyCount = 0;
+				foreach( Transform transform in gameObjectResults )
+				{
+					if( IsEmptyGameObject( transform.gameObject ) ) keptEmptyCount++;
+				}
+				LogVerbose( "RemoveEmptyGameObject: destroyed " + removedCount + " object(s) under " + GetGameObjectFullName( go ) + ", kept " + keptEmptyCount + " empty object(s) that still have children", go );
+			}
 		}
 
 		/// <summary>
@@ -220,14 +299,43 @@
 		public static void RebuildSimpleRendererLightMap( Renderer renderer )
 		{
 			MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
-			if( meshFilter == null ) return;
+			if( meshFilter == null )
+			{
+				LogWarning( "RebuildSimpleRendererLightMap: " + GetGameObjectFullName( renderer.gameObject ) + " has no MeshFilter; lightmap UVs left unchanged", renderer );
+				return;
+			}
 			// Accessing mesh through a MeshFilter gives this renderer its own mesh instance, so
 			// rewriting uv2 leaves the shared asset untouched.
 			Mesh mesh = meshFilter.mesh;
-			if( mesh == null ) return;
+			if( mesh == null )
+			{
+				LogWarning( "RebuildSimpleRendererLightMap: MeshFilter on " + GetGameObjectFullName( renderer.gameObject ) + " has no mesh; lightmap UVs left unchanged", renderer );
+				return;
+			}
 			// A negative lightmap index means the renderer is not lightmapped, so there is nothing
 			// to bake.
-			if( renderer.lightmapIndex < 0 ) return;
+			if( renderer.lightmapIndex < 0 )
+			{
+				LogVerbose( "RebuildSimpleRendererLightMap: " + GetGameObjectFullName( renderer.gameObject ) + " is not lightmapped (lightmapIndex " + renderer.lightmapIndex + "); skipped", renderer );
+				return;
+			}
+			// The loop below reads uv2 when it matches the vertex count and falls back to uv
+			// otherwise; the fallback is reported once here rather than per vertex.
+			int vertexCount = mesh.vertexCount;
+			int uv2Count = mesh.uv2 != null ? mesh.uv2.Length : 0;
+			if( uv2Count != vertexCount )
+			{
+				int uvCount = mesh.uv != null ? mesh.uv.Length : 0;
+				if( uvCount != vertexCount )
+				{
+					LogError( "RebuildSimpleRendererLightMap: mesh '" + mesh.name + "' on " + GetGameObjectFullName( renderer.gameObject ) + " has " + vertexCount + " vertices but " + uv2Count + " uv2 and " + uvCount + " uv; no UV set matches the vertex count", renderer );
+				}
+				else
+				{
+					LogWarning( "RebuildSimpleRendererLightMap: mesh '" + mesh.name + "' on " + GetGameObjectFullName( renderer.gameObject ) + " has " + uv2Count + " uv2 for " + vertexCount + " vertices; baking lightmap UVs from uv instead", renderer );
+				}
+			}
+			Vector4 oldScaleOffset = renderer.lightmapScaleOffset;
 			
 			Vector2[] uvs = new Vector2[mesh.vertexCount];
 			for( int i = 0; i < uvs.Length; i++ )
@@ -248,10 +356,12 @@
 			// Resets scale-offset to identity so that the baked UVs are not transformed a second
 			// time.
 			renderer.lightmapScaleOffset = new Vector4(1.0f, 1.0f, 0.0f, 0.0f);
+			LogVerbose( "RebuildSimpleRendererLightMap: baked scale-offset " + oldScaleOffset + " into " + uvs.Length + " uv2 of mesh '" + mesh.name + "' on " + GetGameObjectFullName( renderer.gameObject ), renderer );
 			// Makes sure the renderer carries a MapLightMapIndexer and that it rereads the
 			// lightmap data after the UV rewrite.
 			if( renderer.GetComponent<MapLightMapIndexer>() == null )
 			{
+				LogVerbose( "RebuildSimpleRendererLightMap: adding MapLightMapIndexer to " + GetGameObjectFullName( renderer.gameObject ), renderer );
 				MapLightMapIndexer indexer = renderer.gameObject.AddComponent<MapLightMapIndexer>();
 				indexer.ReadLightMapData();
 			}
@@ -263,6 +373,8 @@
 		
 		public static void BakeVertexLightMap( Renderer renderer )
 		{
+			// Not implemented: nothing is baked. Warns only once per run.
+			LogWarningOnce( "BakeVertexLightMap", "BakeVertexLightMap is not implemented; " + ( renderer != null ? GetGameObjectFullName( renderer.gameObject ) : "(null renderer)" ) + " is left unchanged", renderer );
 		}
     }
 }
